The configs in an effect's rotation folder come back in whatever order the file system enumerates them. The list shown in the configuration window, and probably the order the automatic switch follows, is therefore not something the user controls. Names like 2.cfg and 10.cfg also sort by text rather than by number. The "*.cfg" search can also pick up files such as backups ending in .cfgbak. The rotation list should contain only real .cfg files, in a fixed order by file name, with numbers in names compared by value and letter case ignored.

PathHelp.GetConfigList builds the rotation list for an effect. It takes a folder, and if the folder exists it walks Directory.GetFiles(folder, "*.cfg"). For each file it adds an EffectConfigFileInfo with a fresh index from AssistHelp.GetInnerCfgIndex(), the lower-cased full path, the lower-cased file name and the last write time in the "yyMMdd-HH:mm:ss" format. The order of the collection is exactly the order Directory.GetFiles returns, and that method documents no order at all.

That is the weakness. The collection is an ObservableCollection assigned to effectConfigInfo.configFileItems, so it is what the user sees as the rotation list. It is probably also the sequence the timed switch steps through, since EffectConfigInfo checks an effectAutoSwitchSpan interval against the same items. If the order depends on the file system, the user cannot arrange the rotation by naming files, and the same folder can come back in a different order on a different drive or after files are copied around. Even where the enumeration happens to be alphabetical, it is alphabetical by character. A folder holding 1.cfg, 2.cfg and 10.cfg then lists 1.cfg, 10.cfg, 2.cfg, which is not what anyone numbering their configs means.

There is a second, smaller gap in the same loop. On Windows a search pattern with a three-letter extension such as "*.cfg" can also match longer extensions that begin with those letters. A leftover notes.cfgbak or an editor's x.cfg_old could then end up in the rotation and be loaded as a config. The loop takes every name the pattern returns without looking at the extension again.

What I want is a list that holds only files whose extension is exactly .cfg, ignoring case, sorted by file name in natural order. Runs of digits compare by numeric value, everything else compares character by character after lower-casing, and real ties are broken ordinally so the order never depends on enumeration. The EffectConfigFileInfo objects themselves stay as they are. Same fields, same lower-casing, same date format, and an index from GetInnerCfgIndex() for each entry. Only which files appear and in what order changes.

One alternative is to sort by last write time, since that value is already read for every file. I reject it because saving a config would reshuffle the rotation. The user also has no easy way to set the order short of touching files. Another is to sort with string.Compare on the names. That gives a fixed order but keeps 10.cfg ahead of 2.cfg, which is the main thing users will notice. A LINQ OrderBy with a key would need a natural-sort key anyway, so I write a small comparison and use List<string>.Sort with it. That needs System.Collections.Generic, which the file does not import yet.

I keep the Directory.Exists check and the outer shape of the method. Inside the block, the files from Directory.GetFiles are first collected into a List<string>, keeping only those that pass the extension check. The list is sorted, and the existing list.Add block then runs over the sorted names instead of the raw enumeration. Because GetInnerCfgIndex() is now called in sorted order, the indices of a freshly built list increase in the order shown. That is a small side benefit and changes nothing for callers, who only ever get a fresh unique number.

The comparison lower-cases both file names with ToLowerInvariant, so the result does not depend on the thread culture. It walks both names together. When both current characters are ASCII digits, it compares the two digit runs. Otherwise it compares the characters directly and moves on. I deliberately test for '0' to '9' rather than using char.IsDigit, which also accepts digits from other scripts that a plain run comparison would not order sensibly. For a digit run I skip leading zeros. A longer run of significant digits is the larger number, and runs of equal length compare digit by digit. This avoids parsing into an integer, so a name with a twenty-digit timestamp cannot overflow.

Edge cases follow from that. If one name runs out first while the other still has characters, the shorter one sorts first. If the walk finds no difference, as with 1.cfg and 01.cfg, the lower-cased names are compared ordinally, giving 01.cfg before 1.cfg. If those are still equal, the original paths are compared ordinally, so two names that differ only in case still get a fixed order. A run of only zeros has no significant digits, so 0.cfg and 00.cfg tie numerically and fall through to the ordinal tie-break as well. Mixed names behave as expected. In a1.cfg against a.cfg the second characters are '1' and '.', which are not both digits, so they compare as characters and a.cfg comes first.

As an example, take a folder with 10.cfg, 2.cfg, 1.cfg and notes.cfgbak. Today the result is whatever order Directory.GetFiles yields, commonly 1.cfg, 10.cfg, 2.cfg, notes.cfgbak on an ordinary NTFS folder, with the backup file among the configs. With the new lines the list is 1.cfg, 2.cfg, 10.cfg, and notes.cfgbak is gone. A folder with Beta.cfg and alpha.cfg lists alpha.cfg then beta.cfg, because the comparison ignores case. The stored fileName was already lower-cased before, so the displayed names look the same.

Nothing else in the file needs to change for this. GetConfigListFolder still names the same folder, the returned collection type is the same, and a missing folder still gives an empty collection. The doc comment on GetConfigList now has to say that the list is sorted and filtered, and the file's header comment gains a mention of the rotation list's order so it stays an accurate summary. EffectConfigInfo.AddConfigPath adds single files on its own and is untouched. A file added that way simply takes its place in the sorted order the next time the folder is listed.

A test should create a temporary folder with 1.cfg, 2.cfg, 10.cfg, 01.cfg, Beta.cfg, alpha.cfg and x.cfgbak, call GetConfigList and assert on the exact fileName order: 01.cfg, 1.cfg, 2.cfg, 10.cfg, alpha.cfg, beta.cfg, with x.cfgbak absent. That relies on digits sorting before letters, which the character comparison gives. A second check should confirm that the index values are distinct and increase along the list. A third should confirm that a folder that does not exist still yields an empty collection.

@@ -1,6 +1,7 @@
-// Helpers the config code calls: where configs and designs live, the effect's monitor, the RenvaNia.AssistTools
-// helpers under their effect-side names, and millisecond tick checks.
+// Helpers the config code calls: where configs and designs live and the order of an effect's rotation list, the
+// effect's monitor, the RenvaNia.AssistTools helpers under their effect-side names, and millisecond tick checks.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
@@ -17,6 +18,73 @@
             return AssistTools.Instance.GetAppdataPath("WelmeVan");
         }
 
+        /// <summary>Whether the file's extension is exactly .cfg; the "*.cfg" search pattern can also match longer
+        /// extensions that begin with cfg, such as .cfgbak.</summary>
+        static bool IsConfigFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".cfg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>Orders two paths by file name, ignoring case, with runs of digits compared by value; names that
+        /// are equal that way (1.cfg and 01.cfg) fall back to an ordinal comparison so the order is fixed.</summary>
+        static int CompareFileNames(string a, string b)
+        {
+            var x = Path.GetFileName(a).ToLowerInvariant();
+            var y = Path.GetFileName(b).ToLowerInvariant();
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                {
+                    int result = CompareDigitRuns(x, ref i, y, ref j);
+                    if (result != 0)
+                        return result;
+                }
+                else
+                {
+                    if (x[i] != y[j])
+                        return x[i] < y[j] ? -1 : 1;
+                    i++;
+                    j++;
+                }
+            }
+            if (i < x.Length)
+                return 1;
+            if (j < y.Length)
+                return -1;
+            int ordinal = string.CompareOrdinal(x, y);
+            return ordinal != 0 ? ordinal : string.CompareOrdinal(a, b);
+        }
+
+        /// <summary>Compares the digit runs starting at i and j by value, without parsing, and moves i and j past
+        /// them.</summary>
+        static int CompareDigitRuns(string x, ref int i, string y, ref int j)
+        {
+            while (i < x.Length && x[i] == '0')
+                i++;
+            while (j < y.Length && y[j] == '0')
+                j++;
+            int sigX = i, sigY = j;
+            while (i < x.Length && IsAsciiDigit(x[i]))
+                i++;
+            while (j < y.Length && IsAsciiDigit(y[j]))
+                j++;
+            int lenX = i - sigX, lenY = j - sigY;
+            if (lenX != lenY)
+                return lenX < lenY ? -1 : 1;
+            for (int k = 0; k < lenX; k++)
+            {
+                if (x[sigX + k] != y[sigY + k])
+                    return x[sigX + k] < y[sigY + k] ? -1 : 1;
+            }
+            return 0;
+        }
+
         /// <summary>The design's folder, ending with a separator.</summary>
         public static string GetDesignPath(string designName)
         {
@@ -35,13 +103,23 @@
             return Path.Combine(GetRoot(), "Config", effectName, "List");
         }
 
-        /// <summary>The .cfg files of the folder, listed as EffectConfigInfo.AddConfigPath lists a file.</summary>
+        /// <summary>The .cfg files of the folder, listed as EffectConfigInfo.AddConfigPath lists a file. Only files
+        /// whose extension is exactly .cfg are listed, sorted by file name ignoring case, with runs of digits
+        /// compared as numbers, so 2.cfg comes before 10.cfg.</summary>
         public static ObservableCollection<EffectConfigFileInfo> GetConfigList(string folder)
         {
             var list = new ObservableCollection<EffectConfigFileInfo>();
             if (Directory.Exists(folder))
             {
+                var files = new List<string>();
                 foreach (var f in Directory.GetFiles(folder, "*.cfg"))
+                {
+                    if (IsConfigFile(f))
+                        files.Add(f);
+                }
+                files.Sort(CompareFileNames);
+
+                foreach (var f in files)
                 {
                     list.Add(new EffectConfigFileInfo()
                     {
